When the bridge connections of a network signal channel change while nobody is subscribed to BridgeConnectionsChanged, the change is simply lost. Code that subscribes a little late, such as a view opened after start-up, cannot learn what was last announced until the next change arrives.

The event handler should let callers read the data of the most recent bridge connections change at any time, whether or not anyone was subscribed, and get null if there has been none. Callers should also be able to make it forget that change once it is stale. Existing subscribers must be notified exactly as today.

The handler exposes BridgeConnectionsChanged as an ordinary event, and the raising method copies the delegate to a local and returns at once when that local is null. The comment above the check says it outright: with no subscribers the change is dropped. Nothing on this path stores the event data, so a change that arrives before the first subscription leaves no trace.

That matters because subscription order is rarely under one component's control. Say a change A is raised with no subscribers and a handler is attached a moment later. Under the present lines that handler sees nothing until some later change B. If bridge connections are stable, B may be a long time coming, and the late subscriber has no way to ask this object what it missed.

I want the raising method to remember the event data before it looks at the delegate, and a read-only property that returns it. For the same sequence, the late subscriber attaches, reads the property and gets A. When B is raised later, the property returns B, and it already does so when B's subscribers run, because the store comes first. Before any change has been raised the property is null, which tells a caller that nothing has been announced yet.

The other route would be to replay the remembered data automatically whenever someone subscribes. I reject that because it alters what existing subscribers get: they would suddenly receive a call during subscription, on their own thread, for a change that happened earlier. A property is purely additive. The event keeps its declaration, the null check still returns early, and anyone who ignores the new member sees no difference. I also don't queue every missed change; that would grow without limit when nobody ever subscribes, whereas one reference is bounded.

The order of operations needs care, since notifications may well arrive on a different thread from the subscriber. The recommended pattern is to subscribe first and read second. For that to be free of gaps, the raising side must publish the data before it reads the delegate. A plain volatile write is not enough, as a later read may still move ahead of it, so the raiser could see no subscribers while the reader still sees no data. Interlocked.Exchange gives the full fence that closes this window. The cost is that a caller can meet the same change twice, once through the event and once through the property, and the remarks on the event should say so.

Remembered data can go stale, for instance after the connection to the device has been lost and set up again. I therefore want a small method that forgets it and leaves the subscribers alone. After A is raised and forgotten, the property is null again until the next change. A notification already under way on another thread can still store its data just after the reset; that is acceptable, because it is a newer announcement, but the documentation should admit it.

Keeping the event data alive past the notification makes one existing rule stricter. The internal entry point receives bridgeHosts as a native list that is valid only for the call, and its comment demands a copy before the event is raised. Until now a stray reference to that list could only hurt a subscriber who held on to the data; now this object holds on to it every time. The event data is probably already built from a managed copy, though that still has to be checked where it is created, and the comment should spell out the longer lifetime.

The class is partial, and its other half holds the constructor that takes the host interface and the director, so the new member names have to be free there too. A test should pin down that the property starts as null, returns A after A is raised without subscribers, returns B from inside a subscriber while B is being delivered, and is null after a reset, with a subscriber attached before the reset still receiving the next change. The property holds only the latest announcement and does not merge successive ones, which its documentation should state.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class OmneoNetworkSignalChannelBridgeEventHandler : OcaNetworkSignalChannelEventHandler
     {
+        /// <summary>
+        /// The event data of the most recent bridge connections change, or null if there is none. It is written by the
+        /// notifying thread and may be read from any other thread.
+        /// </summary>
+        private volatile OmneoNetworkSignalChannelBridgeBridgeConnectionsChangedEventArgs lastBridgeConnectionsChange;
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +51,33 @@
         /// <summary>
         /// Occurs when the bridge connections property changes on the specified object.
         /// </summary>
+        /// <remarks>
+        /// To catch up on a change raised before subscribing, subscribe first and then read
+        /// <see cref="LastBridgeConnectionsChange"/>. A change raised in between may be seen both ways.
+        /// </remarks>
         public event EventHandler<OmneoNetworkSignalChannelBridgeBridgeConnectionsChangedEventArgs> BridgeConnectionsChanged;
+
+        /// <summary>
+        /// Gets the event data of the most recent bridge connections change, whether or not anyone was subscribed at
+        /// the time. Only the latest change is kept; successive changes are not merged.
+        /// </summary>
+        /// <value>The event data, or null if no change was raised yet or the last one was cleared.</value>
+        public OmneoNetworkSignalChannelBridgeBridgeConnectionsChangedEventArgs LastBridgeConnectionsChange
+        {
+            get
+            {
+                return lastBridgeConnectionsChange;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the most recent bridge connections change, for example when it is stale after a reconnect.
+        /// Subscribers are not affected. A change being raised on another thread may still be stored afterwards.
+        /// </summary>
+        public void ClearLastBridgeConnectionsChange()
+        {
+            lastBridgeConnectionsChange = null;
+        }
 
         /// <summary>
         /// Raises the bridge connections changed event on this object.
@@ -55,11 +87,15 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_BridgeConnectionsChanged(object value0, OmneoNetworkSignalChannelBridgeBridgeConnectionsChangedEventArgs value1)
         {
-            // Copy the delegate to a local first, so an unsubscribe racing with this call cannot
+            // Store the change before looking at the delegate. The full fence ensures that a caller who
+            // subscribes and then reads the last change cannot miss this one.
+            System.Threading.Interlocked.Exchange(ref lastBridgeConnectionsChange, value1);
+
+            // Copy the delegate to a local, so an unsubscribe racing with this call cannot
             // cause a null dereference.
             EventHandler<OmneoNetworkSignalChannelBridgeBridgeConnectionsChangedEventArgs> bridgeConnectionsChangedHandler = BridgeConnectionsChanged;
 
-            // With no subscribers the change is dropped.
+            // With no subscribers the change is only kept as the last change.
             if (bridgeConnectionsChangedHandler == null)
             {
                 return;
@@ -81,7 +117,8 @@
         internal unsafe void InternalOnBridgeConnectionsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, OmneoNetworkSignalChannelBridgeProxyOcaStringList* bridgeHosts, OcaPropertyChangeType changeType)
         {
             // bridgeHosts is a native list that is valid only for this call, so it must be copied
-            // before the event is raised.
+            // before the event is raised. The event data outlives this call as the last change, so it
+            // must never refer back to the native list.
             OnBridgeConnectionsChanged(sessionID, context, emitterONo, bridgeHosts, changeType);
         }
     }
